When a ticket cannot be cancelled in full because of airtime recharges or service payments, the refusal should account for every one of them. Today several recharges collapse into a count and a sum without provider folios, recharge lines that exceed the provider records are never mentioned, and a ticket with only recharge lines always says "una recarga". The cashier needs each amount and folio to answer the customer. Detail the first four and give the rest as a count and amount, so the message stays readable. Messages for a single recharge, and what blocks a cancellation, must not change.

The refusal text has three shapes for the recharge part, chosen by how many provider records the state carries. With exactly one record it quotes the amount and, if there is one, the provider folio. With more than one it quotes how many there are and the sum. With none, but with at least one recharge line, it falls back to a fixed sentence about a «REC» line. Each shape loses something once a ticket is less simple than one recharge.

The middle shape is the most visible loss. Take ticket F-10 with two recharges, 100 with folio A1 and 50 with folio B2. The present text says the ticket "cobró 2 recargas de tiempo aire o pagos de servicio aprobados ($150.00)". The folios are in the list, and the loop walks over both entries, but it only adds up the amounts. The folio is the reference to quote to the provider, so it disappears exactly when there is more than one operation to tell apart.

The second loss is in the branch order. The number of recharge lines is only consulted when the record list is empty. A state with one record of 100, folio A1, and three recharge lines produces the sentence for a single approved recharge and says nothing about the other two lines. The refusal itself is correct, but the reason given is incomplete, and a reader would take it that only one recharge stands in the way.

The third is a plain miscount. With no records and three recharge lines, the fixed sentence still says "una recarga de tiempo aire (renglón «REC»)". The number is available and is not used. All three cases have the same root: the text is written for the single recharge and the others are approximations of it. So I treat them as one problem and build the recharge sentence in one place that looks at records and lines together.

I want that sentence outside Motivo, which then only asks whether there was a recharge and adds the phrase to the list of complaints. Patching each branch in place would mean adding the surplus clause to two of them and repeating the "que el proveedor no reversa" ending a few more times. A small helper for one recharge, one for the breakdown and one for the whole phrase keeps the amount and folio formatting in a single spot, so the single case and the listed case cannot drift apart.

For the two recharges above, the new text reads "cobró 2 recargas de tiempo aire o pagos de servicio aprobados ($150.00 en total: $100.00, folio del proveedor A1; $50.00, folio del proveedor B2), que el proveedor no reversa". I keep the sum first because it is what the message gives today, and I separate entries with semicolons because each entry already has a comma before its folio. A blank folio is simply left out of its entry, the same rule the single case follows.

An unlimited list would turn a ticket with many recharges into a wall of text, so I detail four and close with what remains. Four recharges of 100 followed by three of 50 give "$550.00 en total", the four entries, and then "otras 3 por $150.00". A fifth recharge on its own reads "otra por" and its amount. Giving the remaining amount matters, because the figures in the parentheses still add up to the total and nobody is left wondering what was skipped. The order is the order of the list, which I do not touch.

For the lines, I take the surplus: recharge lines minus provider records, never below zero. One record and three lines then give the present single-recharge wording followed by "y 2 recargas más sin registro del proveedor (renglones «REC»)", and only after that the statement that the provider does not reverse them. With no records the surplus is the whole line count, so three lines read "cobró 3 recargas de tiempo aire (renglones «REC»)", and one line keeps today's sentence word for word.

The subtraction is deliberately cautious. The state is built from a list of recharges and a separate line count, and nothing here pairs a line with its record. If a service payment probably has no «REC» line, a ticket mixing both kinds can have fewer lines than records while one line still lacks its record, and the surplus then understates. I accept that, since claiming an unregistered recharge that does not exist would be worse. What exactly the query behind the line count includes still has to be checked, but a count that covers fewer lines only makes the clause appear less often.

What blocks a cancellation does not move. The test for a recharge, either a record or a line, stays as it is, and so do the early null result and the voucher phrase. CancelacionVentaService calls Motivo with a folio and a state, and constructs Recarga and Estado positionally, so I leave those signatures alone. Callers see a longer string in the multi-recharge cases; if something shows the reason in a narrow space, that is worth a look, though the limit of four keeps it bounded.

The comments need to follow. The class summary describes the message as one phrase per obstacle, which remains true, but it should now say that the recharge phrase covers all of them and where the detail stops. The record for a recharge should mention that a blank folio leaves only the amount, and the state should explain what happens with lines beyond the records, because that is now a meaning the constructor's caller has to know.

Tests should pin the unchanged texts first: one record with a folio, one with a blank folio, and one line without records. Then the new ones: two records with both folios present, exactly four with no closing remainder, five with the singular "otra", and seven with the plural and the right remaining amount. For the surplus, one record with one line adds nothing, two records with one line add nothing, and one record with two lines says "una recarga más". A case with a voucher as well should confirm that the recharge phrase still comes first and the two are still joined by " y ".

@@ -20,7 +20,8 @@
 /// <para>
 /// <b>El formato del mensaje.</b> Una frase por lo que impide la cancelación, y son dos: la recarga que ya no se
 /// revierte, y la devolución que ya se entregó en vale. Después, el camino: lo demás se devuelve con una devolución
-/// de mercancía.
+/// de mercancía. La frase de la recarga da cuenta de todas las del ticket: monto y folio de las primeras, cuántas
+/// quedan y por cuánto si son muchas, y los renglones «REC» que no tengan registro del proveedor.
 /// </para>
 /// </summary>
 public static class CancelacionCompleta
@@ -32,10 +33,77 @@
     public const string Camino = "Lo demás se devuelve con una devolución de mercancía.";
 
     /// <summary>
+    /// Cuántas recargas se detallan una por una; las demás salen juntas, con su número y su monto, para que el mensaje
+    /// se pueda leer.
+    /// </summary>
+    private const int MaxDetalle = 4;
+
+    /// <summary>
     /// InvariantCulture fixes the comma as the thousands separator and the dot as the decimal point
     /// whatever the machine's culture, so 1234.5 becomes "$1,234.50".
     /// </summary>
     private static string Pesos(decimal v) => "$" + v.ToString("#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>El monto de una recarga y su folio del proveedor, que se omite si viene en blanco.</summary>
+    private static string Detalle(Recarga r) =>
+        Pesos(r.Monto) + (string.IsNullOrWhiteSpace(r.FolioProveedor) ? "" : ", folio del proveedor " + r.FolioProveedor.Trim());
+
+    /// <summary>El total y, detrás, cada recarga hasta <see cref="MaxDetalle"/>; el resto va sumado al final.</summary>
+    private static string Desglose(IReadOnlyList<Recarga> recargas)
+    {
+        decimal total = 0m;
+        decimal resto = 0m;
+        var partes = new List<string>(MaxDetalle + 1);
+        for (var i = 0; i < recargas.Count; i++)
+        {
+            total += recargas[i].Monto;
+            if (i < MaxDetalle)
+            {
+                partes.Add(Detalle(recargas[i]));
+            }
+            else
+            {
+                resto += recargas[i].Monto;
+            }
+        }
+
+        // The remainder carries its own amount, so the listed figures still add up to the total.
+        var fuera = recargas.Count - MaxDetalle;
+        if (fuera > 0)
+        {
+            var otras = fuera == 1 ? "otra" : "otras " + fuera.ToString(CultureInfo.InvariantCulture);
+            partes.Add($"{otras} por {Pesos(resto)}");
+        }
+
+        return $"{Pesos(total)} en total: {string.Join("; ", partes)}";
+    }
+
+    /// <summary>La frase de las recargas del ticket, tengan o no registro del proveedor.</summary>
+    private static string QuejaRecargas(IReadOnlyList<Recarga> recargas, int renglones)
+    {
+        // Only the lines beyond the provider records are reported as unregistered. Lines and records
+        // are not paired here, so this is the least number of recharges without a record.
+        var sinRegistro = Math.Max(0, renglones - recargas.Count);
+        var cuantas = sinRegistro == 1 ? "una recarga" : sinRegistro.ToString(CultureInfo.InvariantCulture) + " recargas";
+        var marca = sinRegistro == 1 ? "renglón «REC»" : "renglones «REC»";
+
+        if (recargas.Count == 0)
+        {
+            // With no provider record there is no amount or folio to quote.
+            return $"cobró {cuantas} de tiempo aire ({marca}), que el proveedor no reversa";
+        }
+
+        var frase = recargas.Count == 1
+            ? $"cobró una recarga de tiempo aire o un pago de servicio aprobado ({Detalle(recargas[0])})"
+            : $"cobró {recargas.Count.ToString(CultureInfo.InvariantCulture)} recargas de tiempo aire o pagos de " +
+              $"servicio aprobados ({Desglose(recargas)})";
+        if (sinRegistro > 0)
+        {
+            frase += $" y {cuantas} más sin registro del proveedor ({marca})";
+        }
+
+        return frase + ", que el proveedor no reversa";
+    }
 
     /// <summary>
     /// El motivo por el que el ticket no se puede cancelar completo, o <c>null</c> si el ticket todavía se puede
@@ -71,32 +139,9 @@
         // The capacity of 2 matches the two possible reasons, a recharge and a voucher. They are
         // joined with " y " in that order.
         var queja = new List<string>(2);
-        if (recargas.Count == 1)
+        if (huboRecarga)
         {
-            // With a single recharge, its own amount and provider folio are shown. The folio part
-            // is left out when it is blank.
-            var r = recargas[0];
-            var folio = string.IsNullOrWhiteSpace(r.FolioProveedor) ? "" : ", folio del proveedor " + r.FolioProveedor.Trim();
-            queja.Add($"cobró una recarga de tiempo aire o un pago de servicio aprobado ({Pesos(r.Monto)}{folio}), que el proveedor no reversa");
-        }
-        else if (recargas.Count > 1)
-        {
-            // With several recharges, only the count and the summed amount are shown, and the
-            // individual folios are dropped.
-            decimal total = 0m;
-            foreach (var r in recargas)
-            {
-                total += r.Monto;
-            }
-
-            queja.Add($"cobró {recargas.Count.ToString(CultureInfo.InvariantCulture)} recargas de tiempo aire o pagos de " +
-                      $"servicio aprobados ({Pesos(total)}), que el proveedor no reversa");
-        }
-        else if (huboRecarga)
-        {
-            // This covers recharge lines with no provider record, so there is no amount or folio
-            // to quote.
-            queja.Add("cobró una recarga de tiempo aire (renglón «REC»), que el proveedor no reversa");
+            queja.Add(QuejaRecargas(recargas, estado.RenglonesRecarga));
         }
 
         if (vale > 0m)
@@ -117,10 +162,15 @@
 
     /// <summary>
     /// Una recarga de tiempo aire o pago de servicio del ticket: el folio que le dio el proveedor y lo cobrado.
+    /// El folio puede venir en blanco: el mensaje da entonces solo el monto.
     /// </summary>
     public readonly record struct Recarga(string FolioProveedor, decimal Monto);
 
     /// <summary>Lo mínimo para decidir, sin acarrear el árbol de la venta entero.</summary>
+    /// <remarks>
+    /// Los renglones de recarga que pasen del número de recargas salen en el mensaje como recargas sin registro del
+    /// proveedor.
+    /// </remarks>
     public sealed record Estado(IReadOnlyList<Recarga> Recargas, int RenglonesRecarga, decimal ValeEntregado)
     {
         /// <summary>Una venta normal, limpia, que sí se cancela sin más.</summary>
